The ISETTINGGRP layout states the same facts several times by hand: every column carries its own number, start and end, and the table header repeats the column count, index count and record size. Changing one column length means correcting all later offsets and the header, and a missed number goes unnoticed. These values should follow from the column lengths and the lists, with today's layout exactly unchanged. The buffer size can stay a stated number.

The constructor writes each column with a literal siColId, lBegPos, lEndPos and lMaxLen, and the header then gives siNumCol, lRecSize and siNumIdx as literals again. The comment above the columns already states the rule behind most of these numbers: a column ends at lBegPos plus lMaxLen, and the next starts two bytes later. So the rule lives in prose while the code holds only its results, and nothing makes the two agree.

Take Name as an example. Today it runs from 30 to 286 with lMaxLen 256, and the header says 288. If someone raises lMaxLen to 512 and touches nothing else, lEndPos is still 286 and lRecSize still 288, although the rule calls for 542 and 544. Lengthening a column further up is worse, because every column after it has to move as well. With the positions computed, changing that single length gives 542 and 544 directly, and the unchanged lengths 8, 8, 8 and 256 still give starts of 0, 10, 20 and 30 and a record size of 288.

I put the rule in a small private method, AddColumn, which takes a start position, appends the column and returns the position for the next one. The constructor carries that value along in a local variable, so after the last column it is the record size, including the two trailing bytes that the present 288 also includes. An alternative is to keep the literals and check them against each other, but that leaves the duplicated numbers in place and adds a failure at run time. Patching positions into the list after it is built is also possible, but it depends on whether stHdrOO4Ocol is a class or a struct, and creating each entry complete avoids that question.

The column number comes from the list count plus one, so it follows the order of the calls. That makes the order significant: the primary index refers to column 1 through siColIdxId, so iSettingGrp has to stay first. The counts and the column number are cast to Int16, which is the type siColIdxId uses; I infer that the other si members are Int16 too, and the first compile shows whether the casts fit them. The l members are probably int, and a plain int also fits if they are wider.

Two numbers stay literal on purpose. lBufSize is 302, which is 14 more than the record size, but nothing here says where the 14 comes from, and I prefer a stated value to a guessed formula. lKeyLen on the index also remains 10. Whoever changes the columns still has to consider both. The comment about building the header last needs correcting, since reading Count on a list that does not exist yet throws instead of quietly storing null.

A test should pin the whole present layout through GetTableDefn: the four names in order with numbers 1 to 4, their starts, ends, lengths, types and precisions, then siNumCol 4, siNumIdx 1, lRecSize 288 and lBufSize 302. It should also check that pColumn and pIndex are the same lists the properties hold. Constructing two instances and comparing their positions is worthwhile too, because it shows that the running position starts from zero each time.

@@ -17,6 +17,19 @@
         public stHdrOO4Otbl ISETTINGGRP_tab { get; set; }
 
         /// <summary>
+        /// Appends a column that starts at lBegPos and returns the position where the next one starts.
+        /// </summary>
+        private int AddColumn(int lBegPos, string szName, Int16 siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            ISETTINGGRP_col.Add(new stHdrOO4Ocol {
+                siColId = (Int16)(ISETTINGGRP_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen
+            });
+            return lEndPos + 2;
+        }
+
+        /// <summary>
         /// Returns the header assigned in the constructor. Callers get the same object on each call
         /// until the property is set to something else.
         /// </summary>
@@ -27,25 +40,27 @@
 
         public ISETTINGGRP()
         {
-            // Each column ends at lBegPos + lMaxLen, and the next column starts two bytes after
-            // that. For example, Name runs from 30 to 286 (lMaxLen 256, one more than lPrec 255),
-            // so the record is 288 bytes.
-            ISETTINGGRP_col = new List<stHdrOO4Ocol> {
-new stHdrOO4Ocol {  siColId=  1, szName="iSettingGrp",                     siType=   2, lPrec=    5, lBegPos=        0, lEndPos=        8, lMaxLen=        8 },
-new stHdrOO4Ocol {  siColId=  2, szName="ParentId",                        siType=   2, lPrec=    5, lBegPos=       10, lEndPos=       18, lMaxLen=        8 },
-new stHdrOO4Ocol {  siColId=  3, szName="Priority",                        siType=   2, lPrec=    5, lBegPos=       20, lEndPos=       28, lMaxLen=        8 },
-new stHdrOO4Ocol {  siColId=  4, szName="Name",                            siType=   1, lPrec=  255, lBegPos=       30, lEndPos=      286, lMaxLen=      256 }
-            };
+            // Each column ends at its start plus lMaxLen, and the next column starts two bytes after
+            // that. For example, Name runs from 30 to 286 (lMaxLen 256, one more than lPrec 255).
+            // After the last column, lRecSize holds the size of the record, here 288 bytes.
+            ISETTINGGRP_col = new List<stHdrOO4Ocol>();
+            int lRecSize = 0;
+            lRecSize = AddColumn(lRecSize, "iSettingGrp", 2, 5, 8);
+            lRecSize = AddColumn(lRecSize, "ParentId", 2, 5, 8);
+            lRecSize = AddColumn(lRecSize, "Priority", 2, 5, 8);
+            lRecSize = AddColumn(lRecSize, "Name", 1, 255, 256);
 
             ISETTINGGRP_idx = new List<stHdrOO4Oindex> {
                 new stHdrOO4Oindex { szTableName="ISETTINGGRP", siIdxId=  1, szName="ISETTINGGRP_PK", siPrimary=1, siUnique=1, siFldsInKey= 1, lKeyLen=       10, siColIdxId = new Int16[] {1} }
             };
 
-            // This is built last because it reads both lists. If it were moved above them, pColumn
-            // and pIndex would receive null.
+            // This is built last because it reads both lists and their counts. If it were moved above
+            // them, the lists would still be null and reading Count would throw.
+            // lBufSize is not derived: review it when the columns change.
             ISETTINGGRP_tab = new stHdrOO4Otbl
             {
-                szTableName ="ISETTINGGRP", siNumCol=   4, lRecSize=      288, lBufSize=      302, pColumn= ISETTINGGRP_col, siNumIdx=   1, siPrimaryIdx=   0, pIndex= ISETTINGGRP_idx
+                szTableName ="ISETTINGGRP", siNumCol= (Int16)ISETTINGGRP_col.Count, lRecSize= lRecSize, lBufSize=      302, pColumn= ISETTINGGRP_col,
+                siNumIdx= (Int16)ISETTINGGRP_idx.Count, siPrimaryIdx=   0, pIndex= ISETTINGGRP_idx
             };
         }
     }
